Tuning expressions can ask how many locations a player owns, but not how many are left, whether one particular location is owned, or whether it is the selected one. They also cannot ask about an arbitrary item, so each new question about an item needs its own code change. Please make these available to expression authors as the variable LocationsRemaining and the functions @LocationOwned, @LocationSelected, @ItemCount and @ItemSpent, each function taking one name. As with @ChallengeCount, @LocationOwned without a name should mean the current level. Existing variables and functions must keep their results.

The evaluator vocabulary has a gap around locations. The LocationCount getter walks every Level in the catalog, reads the save game's inventory count for each, and hands back only the number with a positive count. The walk knows which levels are owned and which are not, but everything except the total is thrown away. An expression that wants to offer something to a player who lacks one specific location has nothing to ask.

Items have a similar limit. The variable registered right after LocationCount is called SnowGlobesUsed, a fixed name that probably answers for one item only. Variables take no argument, so extending that pattern means one more static field and one more lambda for each item anyone becomes curious about. Functions already solve this for gear and challenges: @GearEquipped and @ChallengeCount each receive a string and look up the thing it names.

That decides the split. A total with no argument belongs among the variables, so the number of locations still to be acquired becomes LocationsRemaining beside LocationCount. Anything that concerns one named thing becomes a function with a string argument: @LocationOwned, @LocationSelected, @ItemCount and @ItemSpent. These names have to be fixed in the request because authors type them into expressions.

For the two totals I do not want a second copy of the catalog loop. LocationCount and LocationsRemaining ask the same question with opposite answers, so the loop moves into a private helper, CountLocations, with a flag saying whether owned or unowned levels are wanted. The ownership test stays a count above zero, compared with that flag. If the rule lived in two loops, one could drift and the two numbers would stop adding up to the catalog size.

The helper takes the EvaluatorVariables context rather than the save game. Getters receive the context by ref and functions receive it by value, and calling GetSaveGame on it works in both, so passing it on by value suits either kind of caller. It also keeps the helper's signature free of the save game's type, which the surrounding code always leaves to var.

Take a catalog of five levels with inventory counts 1, 0, 2, 0, 0. Under the present lines LocationCount increments for the first and third level and returns 2. Under the new lines CountLocations with true matches the same two levels and returns 2 again, while CountLocations with false matches the other three, so LocationsRemaining reads 3. An empty catalog gives 0 for both.

For @LocationOwned I look the name up among the catalog levels before reading the inventory, instead of indexing the inventory with whatever text the author wrote. With the same five levels, naming the third gives 1.0 and naming the second gives 0.0. A misspelled name matches no level, the loop ends, and the answer is 0.0. That also means an item that is not a location never counts as an owned location, even if the player holds it.

A missing argument needs a defined meaning. @ChallengeCount already treats a null location as the current level through sg.PreferencesData.CurrentLevel, and I want @LocationOwned to follow that, because two location functions that disagree on the default would surprise authors. If the current level is the first one in the example, a null argument gives 1.0. Should the current level itself be null, no level is likely to match and the answer falls through to 0.0.

@LocationSelected is different. It compares the argument with the current level, in the way @GearEquipped's name suggests for gear. Applying the same fallback there would compare the current level with itself and always say yes, which is worthless. So it makes a plain comparison, and a null name gives 0.0 whenever a level is selected. Both location checks return 1.0 or 0.0 so that they can be multiplied or summed in an expression.

For items, @ItemCount reads the inventory entry for the name, and @ItemSpent calls GetSpent on sg.GameData.Inventory. An item has no natural default like the current level, so a null name returns 0.0 from both without touching the inventory. Holding 4 of an item after spending 3 gives 4 and 3 respectively, and an author can add the two to get a rough lifetime figure.

One point still has to be checked: how the inventory indexer treats a name that is not an item at all. Levels the player does not own are read through it today and simply count as not positive, so an unknown name probably reads as zero too. I prefer to leave that to the inventory rather than invent a second rule here, since @ItemCount is meant to report exactly what the inventory says.

Registration follows the two habits already in place. LocationsRemaining gets a static field filled with ?? so that repeated initialization registers the same delegate, and each function is added only when HasFunction says it is absent. This matters because the rewards, saving and store tests all call InitializeEvaluatorVariables themselves, so it can probably run several times in one process. The last argument to AddFunction stays false, as in the neighbouring registration, because these answers depend on the save game.

The file's opening comment says functions are added only if absent but nothing about what they accept. With more of them, a reader looking for the available questions benefits from knowing that each takes one string and what it may name, so I extend that sentence. The worked example for the location count moves along with the loop, since it would mean little beside a one-line getter, and it gains the remaining count.

A test should build a save game with some levels owned and pin that LocationCount is unchanged, that it and LocationsRemaining sum to the number of catalog levels, and that @LocationOwned gives 1.0, 0.0 and 0.0 for an owned, an unowned and an unknown name. It should also cover the null fallback with the current level owned and then not owned, @LocationSelected before and after the current level changes, and both item functions with a real name and with null. Calling the initialization twice first would confirm that the new registrations tolerate repetition.

@@ -3,7 +3,8 @@
  * starts services and the design console, creates the save manager, and sets up haptics. Each
  * variable getter is a lambda that reads the current save game through its context. The getter is
  * cached in a static field, so repeated calls to InitializeEvaluatorVariables re-register the same
- * delegate; functions are added only if absent. The haptics choice lives in PlayerPrefs under
+ * delegate; functions are added only if absent. Each function takes one string argument that names
+ * a challenge, a piece of gear, a location or an item. The haptics choice lives in PlayerPrefs under
  * "Haptics", defaults from device support, and active vibration is stopped on pause and shutdown.
  */
 using Rebar;
@@ -28,6 +29,7 @@
     private static ContextVariableGetter SecondsSinceLastBoost;
     private static ContextVariableGetter FreeGiftsClaimed;
     private static ContextVariableGetter LocationCount;
+    private static ContextVariableGetter LocationsRemaining;
     private static ContextVariableGetter SnowGlobesUsed;
     private static ContextVariableGetter GamesPlayedToday;
     private static ContextVariableGetter GamesPlayedThisWeek;
@@ -73,6 +75,45 @@
         SetupVibration();
     }
 
+    /// <summary>
+    /// Counts the catalog levels that the context's save game owns, or the ones it does not own.
+    /// A level is owned when its inventory count is positive.
+    /// </summary>
+    private static int CountLocations(EvaluatorVariables context, bool owned)
+    {
+        var sg = context.GetSaveGame();
+        // For five levels with counts 1, 0, 2, 0, 0, there are 2 owned and 3 not owned.
+        var levels = Catalog.Instance.Inventory.GetItems<Level>();
+        int locationCount = 0;
+        foreach (var level in levels)
+        {
+            if ((sg.Inventory[level.ID] > 0) == owned)
+            {
+                ++locationCount;
+            }
+        }
+        return locationCount;
+    }
+
+    /// <summary>
+    /// Tells whether the context's save game owns the named location. A null location means the
+    /// current level; a name that is not a catalog level is never owned.
+    /// </summary>
+    private static bool IsLocationOwned(EvaluatorVariables context, string location)
+    {
+        var sg = context.GetSaveGame();
+        var wantedLevel = location ?? sg.PreferencesData.CurrentLevel;
+        var levels = Catalog.Instance.Inventory.GetItems<Level>();
+        foreach (var level in levels)
+        {
+            if (level.ID == wantedLevel)
+            {
+                return sg.Inventory[level.ID] > 0;
+            }
+        }
+        return false;
+    }
+
     public static void InitializeEvaluatorVariables()
     {
         var ev = EvaluatorVariables.Instance;
@@ -110,20 +151,18 @@
 			var nm = "LocationCount";
             LocationCount = LocationCount ?? ((ref EvaluatorVariables context) =>
             {
-                var sg = context.GetSaveGame();
-				// Counts catalog levels with a positive inventory count: for five levels with
-				// counts 1, 0, 2, 0, 0, it returns 2.
-				var levels = Catalog.Instance.Inventory.GetItems<Level>();
-				int locationCount = 0;
-				foreach (var level in levels)
-				{
-					if (sg.Inventory[level.ID] > 0) {
-						++locationCount; 
-					}
-				}
-                return locationCount;
+                return CountLocations(context, true);
             });
             ev.SetVariable(nm, LocationCount);
+		}
+		{
+			var nm = "LocationsRemaining";
+            // Together with LocationCount this adds up to the number of levels in the catalog.
+            LocationsRemaining = LocationsRemaining ?? ((ref EvaluatorVariables context) =>
+            {
+                return CountLocations(context, false);
+            });
+            ev.SetVariable(nm, LocationsRemaining);
 		}
 		{
             var nm = "SnowGlobesUsed";
@@ -190,6 +229,17 @@
         }
 
         {
+            var nm = "@LocationOwned";
+            if (!EvaluatorFunctions.HasFunction(nm))
+            {
+                EvaluatorFunctions.AddFunction(nm, (EvaluatorVariables context, string location) =>
+                {
+                    return IsLocationOwned(context, location) ? 1.0 : 0.0;
+                }, false);
+            }
+        }
+
+        {
             var nm = "@GearEquipped";
             if (!EvaluatorFunctions.HasFunction(nm))
             {
@@ -198,6 +248,21 @@
                     var sg = context.GetSaveGame();
                     var currentGear = sg.Prefs.CurrentGear;
                     return currentGear == gear ? 1.0 : 0.0;
+                }, false);
+            }
+        }
+
+        {
+            var nm = "@LocationSelected";
+            if (!EvaluatorFunctions.HasFunction(nm))
+            {
+                EvaluatorFunctions.AddFunction(nm, (EvaluatorVariables context, string location) =>
+                {
+                    var sg = context.GetSaveGame();
+                    // No fallback for a null location here: the current level would always match
+                    // itself.
+                    var currentLevel = sg.PreferencesData.CurrentLevel;
+                    return currentLevel == location ? 1.0 : 0.0;
                 }, false);
             }
         }
@@ -214,6 +279,32 @@
                     // rank at 0.
                     sg.GameData.Challenges.ChallengeCounts.TryGetValue(location ?? sg.PreferencesData.CurrentLevel, out rank);
                     return rank;
+                }, false);
+            }
+        }
+
+        {
+            var nm = "@ItemCount";
+            if (!EvaluatorFunctions.HasFunction(nm))
+            {
+                EvaluatorFunctions.AddFunction(nm, (EvaluatorVariables context, string item) =>
+                {
+                    var sg = context.GetSaveGame();
+                    // There is no default item, so a null name counts as none held.
+                    return item == null ? 0.0 : sg.Inventory[item];
+                }, false);
+            }
+        }
+
+        {
+            var nm = "@ItemSpent";
+            if (!EvaluatorFunctions.HasFunction(nm))
+            {
+                EvaluatorFunctions.AddFunction(nm, (EvaluatorVariables context, string item) =>
+                {
+                    var sg = context.GetSaveGame();
+                    // As in @ItemCount, a null name gives 0.
+                    return item == null ? 0.0 : sg.GameData.Inventory.GetSpent(item);
                 }, false);
             }
         }
